The close button of the theme recommend dialog always appears after a fixed two-second delay. Designers cannot tune how long players see only the trial offer, or show the button at once, without changing code. The delay should be adjustable per dialog prefab in the inspector.

Right now Start queues a callback through Loom.QueueOnMainThreadWithDely with a literal 2f. When it fires, the callback activates CloseButton's game object, but only if the dialog still exists. The delay is fixed in code, so the only way to change how long the player must wait before they can skip the trial is to edit the script. That one value governs every dialog that uses this controller.

I want a public float on the controller, next to the other inspector-facing fields such as Bg, with an initializer of 2f. Unity keeps the field initializer for serialized fields that an existing prefab has no stored value for, so current prefabs should keep today's two seconds. A constant would not help, because it still needs a code change. Adding a parameter to Init would not help either, because although Start runs after Init, callers would all have to pass the value. The inspector field fits how CloseButton, Bg and the sprites are already wired.

Delays of zero or less should mean "show now". Queuing a zero-delay callback would probably still defer the button by at least one Loom tick. So in that case I activate CloseButton directly in Start and return. The queued call is the last statement in Start, so returning early skips nothing else. For a positive delay, the queued callback keeps its existing check on CloseButton, so a dialog destroyed before the timer fires is still safe. The comment above that block names the fixed two seconds, so it has to describe the configurable delay instead.

With the default of 2, the button appears after two seconds, exactly as it does today. With 0 or -1, it is active as soon as Start finishes. With 5, it appears after five seconds. A test should pin down that a delay of 0 leaves the button active right after Start, and that the default value still yields the two-second behaviour.

@@ -35,6 +35,11 @@
 
     public Image Bg;
 
+    /// <summary>
+    /// Seconds before the close button is shown. Zero or less shows it as soon as the dialog starts.
+    /// </summary>
+    public float CloseButtonDelay = 2f;
+
     public Sprite FuritSprite;
     public Sprite DrinkSprite;
     
@@ -62,15 +67,20 @@
         GoToButton.onClick.AddListener(_clickGoToButton);
         BlackButton.onClick.AddListener(_clickBlackButton);
         
-        // The close button appears after a 2 second delay. The check skips it if the dialog was
-        // destroyed in the meantime.
+        // The close button appears after CloseButtonDelay seconds (2 by default), or at once when the
+        // delay is zero or less. The check skips it if the dialog was destroyed in the meantime.
+        if (CloseButtonDelay <= 0f)
+        {
+            CloseButton.gameObject.SetActive(true);
+            return;
+        }
         Loom.QueueOnMainThreadWithDely(() =>
         {
             if (CloseButton)
             {
                 CloseButton.gameObject.SetActive(true);
             }
-        },2f);
+        },CloseButtonDelay);
     }
 
     private void OnEnable()
